The title bar button that takes the user to the username box can only be used by clicking or tabbing to it. Please give it a Ctrl+L keyboard shortcut and show that shortcut in its tooltip in every language, so keyboard users can start signing in directly.

The full-height title button has one job: its Click handler calls FocusUsername, which the comment above it describes as moving focus to the page's username box. Nothing here binds a key to it. Someone working from the keyboard has to reach the title bar button first, which defeats the point of a shortcut to the login field. Its caption is the plain LoginPrompt text, so there is also no place where a key would be advertised.

I attach a KeyboardAccelerator for Ctrl+L to the button itself, with no Invoked handler of its own. An accelerator on a WinUI button invokes that button by default, so the key arrives at the same Click handler and the two routes cannot drift apart. A separate Invoked handler calling FocusUsername would have to mark the event handled to avoid running the action twice. I write the input and key types with their full namespaces, which avoids pulling in all of Windows.System for two enum values.

The hint needs its own step. WinUI can show accelerator text in an automatic tooltip, but not once a button has an explicit one, and SetCaption probably assigns both the tooltip and the accessibility name. So after that call I set the tooltip again with the shortcut appended and leave the name as the plain caption. Screen readers get the key through the AcceleratorKey automation property instead. If LoginPrompt yields "Log in", the tooltip is "Log in" under the present lines and becomes "Log in (Ctrl+L)", while the name stays "Log in". Because this sits beside the other localized captions, it is rebuilt whenever they are.

Pressing Ctrl+L today does nothing through this button; afterwards it behaves as a click. If the button is disabled, the key should do nothing, as a click would. A UI test should pin down that Ctrl+L lands in the username box, that the tooltip still ends in the shortcut after switching language, and that the accessibility name does not contain it. It is also worth checking that the login page does not already use Ctrl+L.

@@ -43,6 +43,17 @@
         // The full-height title button is shown with the login prompt caption and moves focus to
         // the page's username box.
         TitleBox.FullHeightButton.Click += (_, _) => FocusUsername();
+        // Ctrl+L invokes the button from the keyboard, so it runs the same Click handler.
+        TitleBox.FullHeightButton.KeyboardAccelerators.Add(
+            new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+            {
+                Key = Windows.System.VirtualKey.L,
+                Modifiers = Windows.System.VirtualKeyModifiers.Control
+            });
+        // Screen readers take the shortcut from this property rather than from the button's name.
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAcceleratorKey(
+            TitleBox.FullHeightButton,
+            "Ctrl+L");
         // The update notice has to exist before ApplyLanguage runs, because ApplyLanguage calls
         // into it first.
         _updateNotice = new DesktopUpdateNotice(this, UpdateBar, UpdateLabel, UpdateTitleText, UpdateVersionText);
@@ -88,6 +99,11 @@
         SetCaption(
             TitleBox.FullHeightButton,
             LocalizationService.Get(SelectedLanguage, "LoginPrompt"));
+        // An explicit tooltip suppresses the automatic shortcut hint, so the tooltip is set again
+        // with the shortcut appended. The accessibility name stays the plain caption.
+        ToolTipService.SetToolTip(
+            TitleBox.FullHeightButton,
+            LocalizationService.Get(SelectedLanguage, "LoginPrompt") + " (Ctrl+L)");
         SetCaption(
             MinimizeButton,
             LocalizationService.Get(SelectedLanguage, "Minimize"));
